The contact form's failure responses tell the visitor almost nothing. Any bad input gives the same `contact=invalid` redirect, so the form cannot point at the field that needs fixing. A throttled submission gets a bare 429 with no hint of when to try again. A submission rejected by content validation, or one whose save throws, still uses up the visitor's 30-second window, so an honest retry after a server-side failure is refused. The responses should name the failing field, say how long to wait, and not penalise visitors for failures they did not cause.

Today `Submit` trims the three inputs and runs one long condition. It rejects a blank or over-long name, a blank, over-long or malformed email, and a blank or over-long message, and every one of these redirects to `{destination}?contact=invalid#catalog-contactform`. The visitor, and whatever renders the form, learns only that something was wrong. A form with three fields and different rules per field should be able to say which one failed.

To fix this, I keep the same checks in the same order but evaluate them as a chain of conditional expressions that yields "name", "email", "message" or null. Any non-null result redirects with `contact=invalid&field=<name>`. The `contact=invalid` part does not change, so a block template that only looks at `contact` probably keeps working. The extra `field` parameter is purely additive. `destination` is already known not to carry `?` or `#`, so appending `&field=` after our own `?contact=invalid` yields a well-formed query. When several fields are wrong, the first one in form order is reported. That seems the right hint, and a test should pin it down. Take a good name, `email` "not-an-email" and a good message: today this gives `?contact=invalid#catalog-contactform`, and afterwards it gives `?contact=invalid&field=email#catalog-contactform`. A blank name plus a bad email reports `field=name`. The bounds stay exactly as they are, 120, 254 and 5000 characters measured after trimming.

The throttle stores `true` under the client key for 30 seconds and answers a hit with a plain 429. That status is correct, but nothing tells the client how long to wait. Retry-After is the standard way to say so. Computing it needs the end of the window, so the cache entry holds the `DateTimeOffset` at which the window closes, and the entry uses that same instant as its absolute expiration. On a hit I read it back with the typed `TryGetValue`, take the remaining seconds, round up and clamp to at least 1, and write the result to `Response.Headers.RetryAfter` in invariant culture. That needs a `System.Globalization` import. Rounding up matters: a second post 12.4 seconds into the window has 17.6 seconds left, so the header reads 18 rather than 17, and a retry at that time will not be refused again. The status stays 429.

One detail to watch: an out variable declared in an `if` condition leaks into the enclosing scope. The variable read on a hit and the one holding the new window's end therefore need different names.

The third gap is the comment stating that a submission failing validation or storage "still consumes the 30-second window". That was a deliberate trade-off, but it punishes the wrong party. When `ValidateAsync` rejects the item, or `CreateAsync` throws, nothing was stored, and the visitor is usually not at fault. If they try again at once they get a 429 on top of the earlier error. I keep setting the key before the save, because that still stops two concurrent posts from both slipping through. On the failure paths I remove the key. The validation branch removes it before returning its 503. The save goes inside a try with a catch that removes the key and rethrows without wrapping, so the exception and its handling upstream are unchanged. Both comments are updated to match.

I considered redirecting throttled and failed submissions back to the form with new `contact=` values instead of status codes. The block's markup probably does not know such values, though, and the visitor would see nothing. Keeping the status codes and enriching them is the smaller, safer step.

Outside these paths nothing changes. The honeypot still redirects with `contact=sent`, a successful save still redirects the same way, and the 503 status for failed validation is kept.

Tests should cover: each field alone being invalid and producing its own `field` value; the first-failure ordering; a second post inside the window returning 429 with a Retry-After between 1 and 30; and a post whose validation fails or whose save throws leaving the cache without the throttle key, so an immediate resubmission is accepted.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -50,12 +51,18 @@
 
         // Length limits are checked after trimming, so surrounding whitespace never counts.
         // Example: a 5,002-character message with one space at each end passes at 5,000.
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 120
-            || string.IsNullOrWhiteSpace(email) || email.Length > 254
-            || !new EmailAddressAttribute().IsValid(email)
-            || string.IsNullOrWhiteSpace(message) || message.Length > 5000)
+        // The first failing field, in form order, is named so the form can point the visitor at it;
+        // "contact=invalid" stays as before and "field" is only added alongside it.
+        var invalidField =
+            string.IsNullOrWhiteSpace(name) || name.Length > 120 ? "name"
+            : string.IsNullOrWhiteSpace(email) || email.Length > 254
+                || !new EmailAddressAttribute().IsValid(email) ? "email"
+            : string.IsNullOrWhiteSpace(message) || message.Length > 5000 ? "message"
+            : null;
+
+        if (invalidField is not null)
         {
-            return Redirect($"{destination}?contact=invalid#catalog-contactform");
+            return Redirect($"{destination}?contact=invalid&field={invalidField}#catalog-contactform");
         }
 
         // One submission per client per 30 seconds — enough to stop a scripted flood
@@ -64,14 +71,19 @@
 
         // RemoteIpAddress may be null, in which case every such client shares one key and one
         // throttle window.
-        if (_cache.TryGetValue(throttleKey, out _))
+        if (_cache.TryGetValue(throttleKey, out DateTimeOffset retryAt))
         {
+            // Retry-After reports how long the window still runs, rounded up so a retry at that
+            // moment is never refused again.
+            var remaining = (int)Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+            Response.Headers.RetryAfter = Math.Max(remaining, 1).ToString(CultureInfo.InvariantCulture);
             return StatusCode(StatusCodes.Status429TooManyRequests);
         }
 
-        // The key is set before saving, so a submission that later fails validation or storage
-        // still consumes the 30-second window.
-        _cache.Set(throttleKey, true, TimeSpan.FromSeconds(30));
+        // The key is set before saving so concurrent posts cannot both slip through; it is removed
+        // again if validation or storage fails, so the visitor is free to retry at once.
+        var windowEnds = DateTimeOffset.UtcNow.AddSeconds(30);
+        _cache.Set(throttleKey, windowEnds, windowEnds);
 
         var submission = await _contentManager.NewAsync("ReferenceContactSubmission");
         var title = $"Contact from {name} - {DateTimeOffset.UtcNow:yyyy-MM-dd HH:mm} UTC";
@@ -90,13 +102,23 @@
 
         var validation = await _contentManager.ValidateAsync(submission);
         // CreateAsync runs only when validation passed; a failed validation returns 503 and a
-        // failed save throws, so the visitor never sees "sent" for an unsaved message.
+        // failed save throws, so the visitor never sees "sent" for an unsaved message. Either
+        // failure releases the throttle window, since nothing was stored.
         if (!validation.Succeeded)
         {
+            _cache.Remove(throttleKey);
             return StatusCode(StatusCodes.Status503ServiceUnavailable);
         }
 
-        await _contentManager.CreateAsync(submission, VersionOptions.Draft);
+        try
+        {
+            await _contentManager.CreateAsync(submission, VersionOptions.Draft);
+        }
+        catch
+        {
+            _cache.Remove(throttleKey);
+            throw;
+        }
 
         return Redirect($"{destination}?contact=sent#catalog-contactform");
     }
